The table of error texts mixes the wording of an error with the name of the method it comes from, and the only text a caller can get also starts with a hex code. That suits a log, but not a dialog, which needs just the sentence. Let callers ask for an error's plain wording, and separately for the place it comes from when one is known. Log text must stay as it is, with one exception: the interface units error writes its method name without brackets, and it should use brackets like the others.

Each row of the table holds a code, one string and a category. In ten of those rows the string carries two different facts: a sentence describing the failure, and the name of the method associated with it. The row for eENGINE_LOAD_ENGINE, for example, reads "Error load engine! (REXEnvironment.LoadEngine)". Someone reading a log wants both facts. Someone looking at a message box wants only the first.

The cause is in how the row is modelled. The struct has a single msg field, so the method name can only live inside the text. The format helper then puts the hex code and a colon in front of msg and returns the whole thing. A caller that wants the bare sentence has to cut off the prefix and then guess where the method name begins, and that guess depends on how each row happens to be typed.

It is also typed inconsistently. Nine of the ten rows put the method name in brackets, but ePREFS_NO_INT_UNITS has "Error loading interface units! REXUnitEngine.GetEngine" with none. Anything that strips a trailing bracketed part would work for the nine and leave the method name stuck to the sentence for the tenth. That convinces me the split belongs in the data and not in string handling afterwards.

So I give the row a source field of its own, next to msg, and move the ten method names into it. The two existing constructors set it to null, which means the row names no method. A third constructor takes the text, the source and the category together. The format helper becomes the only place that knows a source is written in brackets after the text, so the brackets can no longer differ from row to row.

I consider parsing the existing strings on request, which would leave the table untouched, and reject it. It would need a special case for the units row, and a later message that ends in brackets for some ordinary reason would be misread. I also consider keeping the full strings and adding a second, shorter copy of each sentence. That makes two versions of the same wording that can drift apart, which is worse than the present state.

On the public side I add GetText, which returns only the sentence, and GetSource, which returns only the method name. Both use the same kind of loop over errMap that GetMessage has, comparing ecode and returning on the first match, so all of them answer from the same row. GetMessage keeps its signature and its purpose. The logger passes its result straight on as log text, sometimes with " : " and a further message appended, so its output is the thing I must be careful with.

Taking eENGINE_LOAD_ENGINE through both forms: today msg is the full string, and GetMessage yields the hex code, " : " and "Error load engine! (REXEnvironment.LoadEngine)". With the new row, msg is "Error load engine!" and source is "REXEnvironment.LoadEngine", and format joins them with a space and brackets. The result is character for character the same. GetText gives "Error load engine!" and GetSource gives "REXEnvironment.LoadEngine", neither of which can be had today without cutting strings.

For ePREFS_NO_INT_UNITS the part after the hex prefix is "Error loading interface units! REXUnitEngine.GetEngine" now and becomes "Error loading interface units! (REXUnitEngine.GetEngine)". This is the one log text that changes, by two characters. The units code logs this error with an extra detail, such as the interface name, and that detail still follows after the colon. Whether anything outside the program searches logs for the unbracketed form still has to be checked, but it is probably only read by people.

Rows without a method name need to come out exactly as before. The table's eUNKNOWN entry still formats as "0 : Unknown error", because a null source skips the bracketed part altogether and leaves no empty pair of brackets behind. The row for eENGINE_BAD_ENV mentions a class in its sentence, "Access error on REXEnvironment!", but that is part of the wording and not a method name, so it stays whole and has no source.

Categories must not move while the rows are being rearranged. Two of the ten rows, eENGINE_LOAD_PRODUCT and eENGINE_REG_LANGUAGE, use the short constructor today and therefore get NORMAL. The new constructor takes a category explicitly, so I write NORMAL out for these two and keep CRITICAL for the other eight. I could add yet another constructor that supplies NORMAL by default, but for two rows the explicit value is clearer, and it avoids a pair of overloads that differ only in the type of the third argument.

A code with no row also needs an answer. GetMessage returns "UNKNOWN" there, and GetText does the same, so a caller that switches from one to the other sees the same fallback. GetSource returns null both for a code with no row and for a row that names no method. To a caller these mean the same thing, that there is no place to show, and null cannot be mistaken for a real name. I state this in its comment, since a caller has to test for it before using the value.

A test should pin the complete GetMessage string for each of the ten rows, because a slip in moving a name would otherwise only show up in a log. It should also check one row without a source for the absence of brackets, the NORMAL category of the two rows that now spell it out, and both fallbacks using a number cast to ErrorCode that has no row. Finally, for every code with a source, the text from GetText should not contain what GetSource returns. That last check guards the point of the change as new rows are written.

@@ -3,7 +3,9 @@
  * table. GetMessage and GetCategory scan the same static array, so a code's text and its category
  * always come from the same entry. The logger calls both when it logs an error code: the message
  * becomes the log text and the category is attached to the event-log entry. Codes missing from the
- * table get the text "UNKNOWN" and the NORMAL category.
+ * table get the text "UNKNOWN" and the NORMAL category. GetText and GetSource read the same
+ * table for callers that want only the wording of an error, for example to show it in a dialog,
+ * or only the method it comes from.
  */
 using System;
 
@@ -36,27 +38,40 @@
         }
 
         /// <summary>
-        /// One table row: a code, its fixed English text and the category the logger attaches to
-        /// it.
+        /// One table row: a code, its fixed English text, the method the error comes from (null
+        /// when the row names none) and the category the logger attaches to it.
         /// </summary>
         private struct errMapStr {
 
             public ErrorCode ecode;
             public string msg;
+            public string source;
             public REXLogger.LogCategory mode;
 
             /// <summary>
-            /// Rows built with this constructor get the NORMAL category.
+            /// Rows built with this constructor name no source and get the NORMAL category.
             /// </summary>
             public errMapStr(ErrorCode e, string m) {
                 ecode = e;
                 msg = m;
+                source = null;
                 mode = REXLogger.LogCategory.NORMAL;
             }
 
             public errMapStr(ErrorCode e, string m, REXLogger.LogCategory _mode) {
                 ecode = e;
                 msg = m;
+                source = null;
+                mode = _mode;
+            }
+
+            /// <summary>
+            /// The source is given without brackets; format adds them.
+            /// </summary>
+            public errMapStr(ErrorCode e, string m, string _source, REXLogger.LogCategory _mode) {
+                ecode = e;
+                msg = m;
+                source = _source;
                 mode = _mode;
             }
         }
@@ -71,22 +86,23 @@
             new errMapStr(ErrorCode.eMANAGER_NOT_FOUND, "Revit Extensions manager binary has not been found"),
             new errMapStr(ErrorCode.eMANAGER_EXECUTE_FAIL, "Manager could not execute extension"),
             new errMapStr(ErrorCode.eXML_PARSER_FATAL, "XML Parser fatal error"),
-            new errMapStr(ErrorCode.eENGINE_CREATE_ASSEMBLY, "Error create extension assembly class! (REXApplicationCaller.CreateAssemblyClass)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.eENGINE_APP_INTERFACE, "Extension assembly class does not implement IREXApplication! (REXApplicationCaller.LoadExtension)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.eENGINE_LOAD_ENGINE, "Error load engine! (REXEnvironment.LoadEngine)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.eENGINE_LOAD_PREFERENCES, "Error load preferences component! (REXEnvironment.LoadEngine)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.eENGINE_LOAD_SYSTEM, "Error load system component! (REXEnvironment.LoadEngine)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.eENGINE_LOAD_PRODUCT, "Error load product component! (REXEnvironment.LoadProduct)"),
-            new errMapStr(ErrorCode.eENGINE_REG, "No engine registry key! (REXEnvironment.GetEngineKey)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.eENGINE_REG_LANGUAGE, "No language registry value! (REXEnvironment.GetLanguage)"),
+            new errMapStr(ErrorCode.eENGINE_CREATE_ASSEMBLY, "Error create extension assembly class!", "REXApplicationCaller.CreateAssemblyClass", REXLogger.LogCategory.CRITICAL),
+            new errMapStr(ErrorCode.eENGINE_APP_INTERFACE, "Extension assembly class does not implement IREXApplication!", "REXApplicationCaller.LoadExtension", REXLogger.LogCategory.CRITICAL),
+            new errMapStr(ErrorCode.eENGINE_LOAD_ENGINE, "Error load engine!", "REXEnvironment.LoadEngine", REXLogger.LogCategory.CRITICAL),
+            new errMapStr(ErrorCode.eENGINE_LOAD_PREFERENCES, "Error load preferences component!", "REXEnvironment.LoadEngine", REXLogger.LogCategory.CRITICAL),
+            new errMapStr(ErrorCode.eENGINE_LOAD_SYSTEM, "Error load system component!", "REXEnvironment.LoadEngine", REXLogger.LogCategory.CRITICAL),
+            new errMapStr(ErrorCode.eENGINE_LOAD_PRODUCT, "Error load product component!", "REXEnvironment.LoadProduct", REXLogger.LogCategory.NORMAL),
+            new errMapStr(ErrorCode.eENGINE_REG, "No engine registry key!", "REXEnvironment.GetEngineKey", REXLogger.LogCategory.CRITICAL),
+            new errMapStr(ErrorCode.eENGINE_REG_LANGUAGE, "No language registry value!", "REXEnvironment.GetLanguage", REXLogger.LogCategory.NORMAL),
             new errMapStr(ErrorCode.eENGINE_BAD_ENV, "Access error on REXEnvironment!", REXLogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.ePREFS_LOAD_UNITS, "Error loading units! (REXUnitEngine.LoadUnits)", REXLogger.LogCategory.CRITICAL),
-            new errMapStr(ErrorCode.ePREFS_NO_INT_UNITS, "Error loading interface units! REXUnitEngine.GetEngine", REXLogger.LogCategory.CRITICAL),
+            new errMapStr(ErrorCode.ePREFS_LOAD_UNITS, "Error loading units!", "REXUnitEngine.LoadUnits", REXLogger.LogCategory.CRITICAL),
+            new errMapStr(ErrorCode.ePREFS_NO_INT_UNITS, "Error loading interface units!", "REXUnitEngine.GetEngine", REXLogger.LogCategory.CRITICAL),
             new errMapStr(ErrorCode.eSERVICE_START_FAIL, "Could not launch REX Service"),
             new errMapStr(ErrorCode.eSERVICE_STOP_FAIL, "Could not stop REX Service")
         };
 
         /// <summary>
+        /// The hex code, the text and, where the row names one, the source in brackets.
         /// A linear search over the table. For example, eMANAGER_NOT_FOUND (0x3E8) yields "3E8 :
         /// Revit Extensions manager binary has not been found".
         /// </summary>
@@ -97,6 +113,34 @@
                 }
             }
             return "UNKNOWN";
+        }
+
+        /// <summary>
+        /// The wording alone, without the hex code and the source. For example,
+        /// eENGINE_LOAD_ENGINE yields "Error load engine!". Codes missing from the table yield
+        /// "UNKNOWN", as in GetMessage.
+        /// </summary>
+        public static string GetText(ErrorCode e) {
+            foreach (errMapStr err in errMap) {
+                if (err.ecode == e) {
+                    return err.msg;
+                }
+            }
+            return "UNKNOWN";
+        }
+
+        /// <summary>
+        /// The method the error comes from. For example, eENGINE_LOAD_ENGINE yields
+        /// "REXEnvironment.LoadEngine". Returns null when the row names no source or the code is
+        /// missing from the table.
+        /// </summary>
+        public static string GetSource(ErrorCode e) {
+            foreach (errMapStr err in errMap) {
+                if (err.ecode == e) {
+                    return err.source;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -115,7 +159,11 @@
         private static string format(errMapStr err) {
             // "{0:X}" prints the code in upper-case hex with no "0x" prefix and no padding, so
             // eUNKNOWN becomes "0 : Unknown error".
-            return String.Format("{0:X} : ", (int)err.ecode) + err.msg;
+            string text = String.Format("{0:X} : ", (int)err.ecode) + err.msg;
+            if (err.source != null) {
+                text += " (" + err.source + ")";
+            }
+            return text;
         }
     }
 }
